The print copy of an invoice always uses A4 pages, whatever page size the report itself renders with. When the report template's page differs from A4, the printed invoice is clipped on one side and gets a blank band on the other. Each printed page should keep the rendered report's own page size.

In print_Click the rendered report PDF is copied into a new document so a print script can be attached. That document is created with PageSize.A4. Each imported page is then drawn at the origin, unscaled, with cb.AddTemplate(page, 0, 0). The code reads the first page's size into pageSize, width and height, but never uses those values. The result is that any report page that is not exactly A4 is cut off at the right or top edge, or sits in a corner with blank margins around it. Take a report page of US Letter, 612 by 792 points. On A4, 595 by 842, the right 17 points are lost and a 50 point empty band is left at the top. Under the new lines that page is printed on a 612 by 792 page with nothing lost.

I could scale each page to fit A4. That would shrink the invoice and still leave mismatched margins, and the user would rather print what the report designer laid out. So I make the target pages match the source pages. The document is built from reader.GetPageSize(1), which means the PdfReader now has to be opened before the Document is created. Inside the loop, pdfDoc.SetPageSize(reader.GetPageSize(oldIndex)) must run before NewPage, because iTextSharp applies a new size only to the page that NewPage starts next. For the first page, NewPage on the still-empty opened page starts no new page but still applies the size just set, which is the same size the document was built with. The unused width and height locals go away, and the comment that says pages are drawn onto an A4 page has to be corrected.

Edge cases. A report that mixes page sizes now gets a matching size per page instead of one size for all. GetPageSize ignores page rotation, which matches AddTemplate drawing the page unrotated. A rendered report probably always has at least one page, so reading page 1 before the try block should be safe. The temporary output file is deleted exactly as before.

A test should render a report whose page is not A4 and check that every page of the print file has the same dimensions as the matching page of the rendered output. It should also check that the page count is unchanged.

@@ -174,8 +174,10 @@
                 fs.Write(bytes, 0, bytes.Length);
 
 
-            Document pdfDoc = new Document(PageSize.A4);
             PdfReader reader = new PdfReader(output);
+            // The copy takes the rendered report's own page size rather than A4, so pages of
+            // another size are neither clipped nor left with blank margins.
+            Document pdfDoc = new Document(reader.GetPageSize(1));
             FileStream printStream = new FileStream(HttpContext.Current.Server.MapPath(printFile), FileMode.Create);
             try
             {
@@ -185,21 +187,18 @@
                 int oldIndex = 0; int i = 0;
                 int n = reader.NumberOfPages;
 
-                // get the page size 
-                Rectangle pageSize = reader.GetPageSize(1);
-                float width = pageSize.Width;
-                float height = pageSize.Height;
-
-
                 // iTextSharp page numbers start at 1, so oldIndex is incremented before
                 // GetImportedPage.
                 while (oldIndex < n)
                 {
+                    i++; oldIndex++;
+
+                    // SetPageSize only applies to the page NewPage starts next, so it comes first.
+                    pdfDoc.SetPageSize(reader.GetPageSize(oldIndex));
                     pdfDoc.NewPage();
-                    i++; oldIndex++;
 
                     PdfImportedPage page = PdfWriter.GetImportedPage(reader, oldIndex);
-                    // Each page is drawn at the origin, unscaled, onto an A4 page.
+                    // Each page is drawn at the origin, unscaled, onto a page of its own size.
                     cb.AddTemplate(page, 0, 0);
 
 
